The transform that turns method calls into function calls works in silence. When a method call survives into generated code, or turns into the wrong function call, nothing says which call was looked up, whether a reference was found, or what kind it was. Some combinations also look wrong yet pass unnoticed: an instance-modifying function used as an expression, a static function called as a statement, or an import with no component to go on. We want these cases reported with enough detail to locate them, quiet by default except for the suspicious ones. Generated output must stay the same.

The transform visits metadata nodes and, for a method expression or a method statement, asks mapFunction whether a function reference exists for the target type and method name. On a hit it builds a replacement and returns true; on a miss it falls through to return false. Neither outcome leaves any trace. Someone who finds an untouched method call in generated code cannot tell whether the lookup missed, whether the type name was not what they expected, or whether the node was never visited at all.

The miss is the most common question and the easiest to answer. The type name and the method name that go into the lookup are both at hand in the visitor, and so is the path of the node. I report all three from the visitor itself, in an else beside each successful branch, because mapFunction is not given the path and a miss without a location is of little use in a large component.

Take a method expression at path Main/Title whose target type is String and whose method is Trim, with no reference registered. Today the visitor returns false and writes nothing. With the change it still returns false, and at the most detailed level it reports "Main/Title: no function reference for String.Trim; the method call is kept as an expression." At the default level it stays silent, which is right, because plenty of method calls probably have no function reference on purpose.

A hit deserves a line too, at the information level: the path, the type and method, the function name, and the three flags for async, static and instance-modifying. Those flags decide the shape of the replacement, so they are what a reader needs when the output is a function call but not the expected one. I write the line before the replacement is built and before base.apply goes further into it, so the outer call is reported ahead of any calls nested in its arguments.

Then there are combinations the transform accepts although its own rules do not cover them. The comment in the statement branch says that a method that modifies its instance becomes target = function(target, args). The expression branch receives the same modifyInstance flag, but the choice it makes is on isStatic, and an expression has nowhere to write the result back. Suppose a call at Main/Body on type Collection, method Add, maps to addItem with modifyInstance true. Today it becomes a plain function call without a word. Afterwards the function call is the same, but there is a warning: "Main/Body: addItem modifies its instance, but the call is used as an expression, so nothing is assigned back to the target."

The mirror case is in the statement branch. For expressions, static references drop the target and only the original arguments are passed, as the comment there says. The statement branch has no such rule, so a static function called as a statement still receives the target first and its arguments shift by one. I warn about that, but only when the target is not a DatatypeExpression, since a data type target is never passed as an argument and the call then comes out right. Without that exclusion the most natural static call, on a type name, would raise a false alarm.

A data type target has its own odd corner: if the reference modifies its instance, the statement form assigns the result to the target, and here the target is a type rather than a variable. That is very likely a mistaken registration, so it gets a warning as well. I do not warn when an expression drops a non-type target for a static reference, because the code states that as the intended rule, and the static flag in the information line already records it.

The last silent spot is the import. mapFunction casts RootNode to ComponentDefinition with as, so a root of any other kind turns into null and is handed to AddImport that way. What AddImport does with null still has to be checked, so I keep the call exactly as it is and only warn beforehand, naming the function, the lookup key and the actual type of the root, or "none" if there is no root. The cast moves into a local so that the check and the call look at the same value. This message carries the key rather than the path, since the root is shared by every call in the tree.

It is tempting to fix the static statement and the modifying expression instead of reporting them. I hold back because that would change generated code, and existing components may lean on the present shape. Registrations could have been written around the extra argument, for instance. Once the warnings show where these cases really occur, correcting them becomes a separate decision with evidence behind it.

For the mechanism I use TraceSource from System.Diagnostics, which needs nothing beyond the standard library. Plain Trace.WriteLine would give no levels, and a miss line for each ordinary method call would bury the warnings. The source starts at SourceLevels.Warning. It is a public static member so that a host can attach a listener or raise Switch.Level in code, and that is the only addition to the public surface. The class is created through its type, via CreateTransform(typeof(MethodsToFunctions)), so a constructor argument for a logger would not fit; a static source leaves that untouched.

Cost and safety are modest concerns. When a level is off, TraceEvent does not format the text, so what remains is a few property reads and a small argument array. The names and paths go in as arguments and never as part of the format string, so braces in a path cannot break formatting. A host that adds a listener which throws could interrupt generation, but that is the host's own choice.

Tests should attach a listener and pin a few things: a miss yields one verbose event with path, type and method, and nothing at the default level; a hit yields an information event with the right flags; each of the four suspicious cases yields its warning; and a static statement on a DatatypeExpression yields none. Alongside that, the resulting nodes should be compared with the ones produced today, since unchanged output is the promise that matters most.

@@ -3,9 +3,13 @@
  * reference for the target type and method name. mapFunction looks up the reference and records an
  * import on the root component. createFunction then builds the function call with the target as
  * its first argument, and wraps it in an AsyncExpression when the reference is asynchronous.
+ *
+ * Every lookup is reported through TransformTrace. Tracing only describes what happens; it never
+ * changes the generated output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Jalnora.Generators;
 using Jalnora.Generators.Metadata.WWSD.Common;
 using Jalnora.Generators.Extensions;
@@ -14,6 +18,14 @@
 {
 	public class MethodsToFunctions : Jalnora.Generators.Extensions.MetadataVisitor
 	{
+		/// <summary>
+		/// Reports what happens to each method call: calls without a function reference at Verbose,
+		/// replaced calls at Information, and replacements that look wrong at Warning.
+		/// Only warnings are on by default. A host can attach a listener or raise Switch.Level.
+		/// </summary>
+		public static readonly TraceSource TransformTrace =
+			new TraceSource(nameof(MethodsToFunctions), SourceLevels.Warning);
+
 		public override bool Visitor(string path, Type t, object o, out object oOut)
 		{
 
@@ -31,6 +43,16 @@
 					out bool modifyInstance,
 					out bool isStatic))
 				{
+					TransformTrace.TraceEvent(TraceEventType.Information, 0,
+						"{0}: expression {1}.{2} becomes {3} (async: {4}, static: {5}, modifies instance: {6}).",
+						path, m.Target.ExprDataType, m.MethName, name, isAsync, isStatic, modifyInstance);
+					if (modifyInstance)
+					{
+						// Only the statement form writes the result back to the target.
+						TransformTrace.TraceEvent(TraceEventType.Warning, 0,
+							"{0}: {1} modifies its instance, but the call is used as an expression, so nothing is assigned back to the target.",
+							path, name);
+					}
 					if (isStatic)
 					{
 						// Static references drop the target, so only the original arguments are
@@ -43,6 +65,12 @@
 					}
 					base.apply(oOut, path);
 					return true;
+				}
+				else
+				{
+					TransformTrace.TraceEvent(TraceEventType.Verbose, 0,
+						"{0}: no function reference for {1}.{2}; the method call is kept as an expression.",
+						path, m.Target.ExprDataType, m.MethName);
 				}
 			}
 			else if (o is MethodStatement)
@@ -57,6 +85,23 @@
 					out bool modifyInstance,
 					out bool isStatic))
 				{
+					TransformTrace.TraceEvent(TraceEventType.Information, 0,
+						"{0}: statement {1}.{2} becomes {3} (async: {4}, static: {5}, modifies instance: {6}).",
+						path, m.TargetExpression.ExprDataType, m.Method, name, isAsync, isStatic, modifyInstance);
+					if (isStatic && !(m.TargetExpression is DatatypeExpression))
+					{
+						// A data type target is never passed as an argument, so only other targets
+						// shift the arguments of a static function.
+						TransformTrace.TraceEvent(TraceEventType.Warning, 0,
+							"{0}: {1} is static, but the call is a statement, so the target is still passed as the first argument.",
+							path, name);
+					}
+					if (modifyInstance && m.TargetExpression is DatatypeExpression)
+					{
+						TransformTrace.TraceEvent(TraceEventType.Warning, 0,
+							"{0}: {1} modifies its instance, but the target is the data type {2}, so the result is assigned to a type.",
+							path, name, m.TargetExpression.ExprDataType);
+					}
 					// A method that modifies its instance becomes target = function(target, args);
 					// otherwise the call is wrapped in an assignment with a null target, and its
 					// result type is left null.
@@ -70,6 +115,12 @@
 					}
 					base.apply(oOut, path);
 					return true;
+				}
+				else
+				{
+					TransformTrace.TraceEvent(TraceEventType.Verbose, 0,
+						"{0}: no function reference for {1}.{2}; the method call is kept as a statement.",
+						path, m.TargetExpression.ExprDataType, m.Method);
 				}
 			}
 			return false;
@@ -90,7 +141,14 @@
 				isAsync = rf.IsAsync();
 				modifiesInstance = rf.ModifiesInstance();
 				isStatic = rf.IsStatic();
-				Web.Generator.Services.Services.Types.AddImport(RootNode as ComponentDefinition, GeneratorType.FromType(key));
+				ComponentDefinition root = RootNode as ComponentDefinition;
+				if (root == null)
+				{
+					TransformTrace.TraceEvent(TraceEventType.Warning, 0,
+						"{0} is used for {1}, but the root node ({2}) is not a component, so there is no component to record the import on.",
+						functionName, key, RootNode == null ? "none" : RootNode.GetType().Name);
+				}
+				Web.Generator.Services.Services.Types.AddImport(root, GeneratorType.FromType(key));
 				return true;
 			}
 			functionName = "";
